When a door, exit or stairway is picked on a side, that side's wall tone goes completely silent, however near the wall is. A doorway six metres off at an angle can hide a wall an arm's length away, and with the door sound turned down to nothing the side makes no sound at all. Players steering by ear need to keep hearing such a wall, at its usual loudness once it is clearly nearer than the door. A door set in that same wall should still replace the wall tone as it does today. The logged wall reading should show when both are sounding.

The decision I care about sits in the per-side loop. Each side has a picked place with a distance and a bearing, and `hasDoor` is simply whether that distance is finite. If it is, the wall voice is placed with a gain of zero. The measured wall distance plays no part in that choice, so the wall is muted equally whether it stands behind the door, holds the door, or is right in front of the player.

That would be harmless if the door always lay straight along the side's centre line, but it does not have to. A newly picked door only needs a bearing in the side's quarter, and a held one may sit up to `HoldDeg`, sixty degrees, away from the centre. The sight check runs along the bearing of the door, while the wall tone describes the distance along the centre. Those are two different lines, and a wall can close one while the other stays open.

Take the left side with a range of 400, a wall 120 cm away, and a door 600 cm off at forty degrees from the centre, with `doorRange` at 932 and both sound settings at 1. Today the wall gets 0 and the door gets about 0.127 times 0.55, roughly 0.07. Without the door that same wall would sound at about 0.187. So the player hears a faint, distant door and nothing about the obstacle beside them, which is the more urgent of the two facts.

There is a second way to lose the side. The door gain is multiplied by the user's level for `ModSound.Door`, but the muting of the wall ignores that level. With the door sound at zero, the wall is still silenced and the door contributes nothing, so a gap opens in the ring of tones wherever a door happens to be. A silent tone should not be allowed to replace an audible one.

I do not want to drop the replacement altogether and always mix the two. When the door is in the wall being measured, the swap is useful: the wall tone says blocked, the door tone says passable, and playing both at once blurs the message. The summary on the class also promises that behaviour. What is needed is a way to tell a door in this wall from a door beyond or beside a nearer wall.

Comparing the raw distances would not do that. In a corridor with the left wall at 150 cm, a door in that wall seen at forty-five degrees is about 212 cm away, so it looks farther than the wall although it belongs to it. Projecting the door onto the side's centre line fixes this: 212 times the cosine of forty-five degrees is 150, the wall's own distance. For a wall that runs square to the centre line, any door in it projects to the same depth, however far along it lies.

`WallShare` therefore computes that depth, subtracts the wall distance and a tolerance, and turns what remains into a share between 0 and 1. For the corridor door the remainder is minus 100, so the share is 0 and the door sounds alone, exactly as now. For the first example the depth is about 460, the remainder about 240, and the share is clamped to 1, so the wall returns at about 0.187 while the door keeps its 0.07.

The tolerance should be the one the door search already applies. That search accepts a door when the clear run toward it stops no more than 100 cm short, so places are allowed to lie slightly beyond the walkable edge. If the share used a smaller figure, a door dead ahead could pass the sight check and then be treated as standing behind a nearer wall. I give the 100 a single name, `SightSlack`, and use it in both places so they cannot drift apart. The search keeps the same value and the same comparison.

Beyond the tolerance I prefer a ramp to a switch. Walking toward a door changes the depth and the wall distance a little on every tick, and a hard threshold would make the wall tone chatter on and off near the boundary. `WallReturn` spreads the change over 200 cm. With a wall at 200 and a door at 500, thirty degrees off centre, the depth is about 433, the remainder about 133, and the share about two thirds.

Slanted walls are the imperfect case. If the wall runs at an angle to the centre line, a door in its far part projects deeper than the point where the centre line meets the wall, and some of the wall tone can come back. I accept that, because along the centre the wall really is nearer than the door, and the ramp keeps the effect gradual. Fitting a line to the wall would need more probes per side for a small gain.

A door far beyond the distance the walls are probed to can also give a share of 1, since the measured clear distance probably stops at the probe limit. That should be inaudible, because the wall gain still goes through `Falloff`, which is zero at or past the range. It would however make a misleading reading if I printed the share alone. So the reading mentions the wall only when its gain, share included, is above zero.

The reading itself gains a short suffix after the door's text, such as a plus sign, the word wall and a percentage. `LastReading` goes to the navigator's log line as plain text, so a longer string does no harm there. The settings menu touches only `Enabled`, which is not involved. The computation of the share and of `hasDoor` has to move ahead of the reading so that both the text and the voices use the same figures.

Nothing is needed in the audio setup. Each side already owns a separate wall voice and door voice, both registered, and the loop already sets both of them playing on each tick. Only the comment that explains the pair as a means of switching between them becomes too narrow, along with the two descriptions at the top which say a door silences or takes the place of the wall. Those should now say when it does so and when the wall stays.

A test of the share should pin four things: a door projecting to the wall's own distance gives 0, a door exactly `SightSlack` deeper still gives 0, one a further 200 cm deeper gives 1, and a door level of zero gives 1 whatever the geometry. It should also use offsets on both sides of the centre, and one expressed a full turn away, since the cosine should make all of them agree. On a side with no door the share is 1, so the wall gain there is the same product as before.

@@ -3,9 +3,10 @@
  * each loop's volume set by how close the walk map says the wall is that way. A background thread
  * calls Tick every poll interval. Tick measures the clear distance in each direction, eases a
  * shared audible range toward the narrower span of the room, and picks at most one door, exit or
- * stair per side. A picked door silences that side's wall and plays the door loop at its true
- * bearing, pitched by its passed or locked state. Doors picked on one tick are kept in `_held` and
- * favoured on the next.
+ * stair per side. A picked door plays the door loop at its true bearing, pitched by its passed or
+ * locked state. It silences that side's wall when it lies in that wall or before it; a wall standing
+ * clearly nearer than the door keeps its tone, and so does any wall while the door sound is turned
+ * down to nothing. Doors picked on one tick are kept in `_held` and favoured on the next.
  */
 using System.Numerics;
 using p5r.accessibility.Audio;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Wall tones: four soft loops, one per direction around the camera (ahead, behind, left, right), each
 /// louder as the wall that way draws near. When a door, exit or stairway lies on a side, a door tone takes
-/// that side's place, pitched up once passed and down when locked. Ticks every 80 ms.
+/// that side's place, pitched up once passed and down when locked. A wall clearly nearer than the door
+/// goes on sounding beneath it, so a far doorway never hides a close obstacle. Ticks every 80 ms.
 /// </summary>
 internal sealed class WallTones
 {
@@ -82,6 +84,16 @@
     private const float HoldDeg = 60f;
     private const float HoldRange = 1.15f;
     /// <summary>
+    /// Centimetres a door may lie past the end of the clear run and still count as standing at it.
+    /// Used both to decide whether a door is in sight and whether it belongs to a side's wall.
+    /// </summary>
+    private const float SightSlack = 100f;
+    /// <summary>
+    /// Once a wall is nearer than the door by more than `SightSlack`, its tone comes back over this
+    /// many further centimetres, so it swells in instead of switching on and off at one distance.
+    /// </summary>
+    private const float WallReturn = 200f;
+    /// <summary>
     /// Doors more than this far above or below the player are skipped; exits are not
     /// height-filtered.
     /// </summary>
@@ -108,7 +120,7 @@
         }
 
         // Each side gets its own wall voice and its own door voice, so a side can switch from wall
-        // to door without sharing a voice.
+        // to door, or sound a near wall beneath a farther door, without sharing a voice.
         for (var i = 0; i < 4; i++)
         {
             _walls[i] = new BeaconVoice(NavAudio.Format, loops[i]) { Smooth = 0.00015f, PanWidth = 0.9f };
@@ -239,19 +251,27 @@
             var rate = usage == DoorStates.State.Passed ? PassedRate
                 : usage == DoorStates.State.Locked ? LockedRate
                 : 1f;
-            if (float.IsFinite(dist))
+            var hasDoor = float.IsFinite(dist);
+            var doorLevel = SoundSettings.Gain(ModSound.Door);
+            // A door in this side's wall replaces the wall tone rather than mixing with it; a wall
+            // that stands nearer than the door keeps some or all of its tone.
+            var share = hasDoor
+                ? WallShare(distances[i], dist, bearing - WallSectors.Centres[i], doorLevel)
+                : 1f;
+
+            // Example: wall 200 cm away with range 400 gives Falloff 0.25, then 0.25^0.75 ≈ 0.354,
+            // times the 0.32 side cap ≈ 0.113, and a share of 0.5 would halve that.
+            var wallGain = MathF.Pow(Falloff(distances[i], _range), 0.75f) * Caps[i] * share;
+            var doorGain = hasDoor ? Falloff(dist, doorRange) * DoorMax * doorLevel : 0f;
+
+            // The wall is mentioned next to a door only when it is near enough to sound at all.
+            if (hasDoor)
                 reading += $" | {(isStairs ? "stairs" : "door")} {Sides[i]}@{bearing:F0} {dist:F0} cm"
-                    + (usage == DoorStates.State.Unwatched ? "" : " " + usage);
-
-            // Example: wall 200 cm away with range 400 gives Falloff 0.25, then 0.25^0.75 ≈ 0.354,
-            // times the 0.32 side cap ≈ 0.113.
-            var wallGain = MathF.Pow(Falloff(distances[i], _range), 0.75f) * Caps[i];
-            var hasDoor = float.IsFinite(dist);
-            // A side with a door mutes its wall, so the door tone replaces the wall on that side
-            // rather than mixing with it.
-            _walls[i].Place(hasDoor ? 0f : wallGain * SoundSettings.Gain(ModSound.Walls), WallSectors.Centres[i], 0f, 1f);
-            _doors[i].Place(hasDoor ? Falloff(dist, doorRange) * DoorMax * SoundSettings.Gain(ModSound.Door) : 0f,
-                hasDoor ? bearing : WallSectors.Centres[i], 0f, rate);
+                    + (usage == DoorStates.State.Unwatched ? "" : " " + usage)
+                    + (wallGain > 0f ? $" + wall {share * 100f:F0}%" : "");
+
+            _walls[i].Place(wallGain * SoundSettings.Gain(ModSound.Walls), WallSectors.Centres[i], 0f, 1f);
+            _doors[i].Place(doorGain, hasDoor ? bearing : WallSectors.Centres[i], 0f, rate);
             _walls[i].Playing = _doors[i].Playing = true;
         }
 
@@ -329,8 +349,8 @@
                         ? MathF.Abs(((bearing - WallSectors.Centres[k]) % 360f + 540f) % 360f - 180f) <= HoldDeg
                         : WallSectors.QuarterOf(bearing) == k;
                     // A door counts as hidden when the map's clear run toward it stops more than
-                    // 100 cm short of it.
-                    if (!offset || map.ClearDistance(here, dx / distance, dz / distance, distance + 100f) + 100f < distance)
+                    // `SightSlack` short of it.
+                    if (!offset || map.ClearDistance(here, dx / distance, dz / distance, distance + SightSlack) + SightSlack < distance)
                         continue;
                     pick[k] = (p, distance, bearing);
                 }
@@ -355,6 +375,27 @@
     }
 
     /// <summary>
+    /// How much of a side's wall tone sounds beneath the door picked there: 0 leaves the door alone,
+    /// 1 leaves the wall as loud as it would be without a door. `offset` is the door's bearing
+    /// relative to the side's centre, in degrees.
+    /// </summary>
+    private static float WallShare(float wall, float door, float offset, float doorLevel)
+    {
+        // A door tone turned down to nothing must not leave the side empty.
+        if (doorLevel <= 0f) return 1f;
+
+        // The wall is measured along the side's centre line, so the door's depth is taken along the
+        // same line. A door in a wall square to that line then comes out at the wall's own distance,
+        // however far along the wall it lies.
+        // Example: a door 212 cm away at 45 degrees has depth 150, so a wall at 150 stays silent.
+        var depth = door * MathF.Cos(offset * MathF.PI / 180f);
+
+        // Example: depth 460 and wall 120 leave 240 past the slack, which gives the full share.
+        var lead = depth - wall - SightSlack;
+        return Math.Clamp(lead / WallReturn, 0f, 1f);
+    }
+
+    /// <summary>
     /// Text of the last Tick's distances, range and picked doors, or "off".
     /// </summary>
     internal static string LastReading = "off";
